A caller can only ask about one setting permission at a time, by name. Let a caller get, in one request, the names of all setting permissions a user effectively holds, agreeing with the existing single check, so a page with several guarded actions can decide what to offer.

UserRights takes one sPermission and answers 1 or 0 for it. Pages ask it for names such as "Create User", "Modify Group" or "Delete Company". A page that wants to know everything a user may do has to know every name beforehand and call once per name. Each call with managed rights also looks up the login through IsAdministrator again. Nothing here turns the question round and says which names a user holds.

I want a public UserPermissions(nUserId, bNotRegistered) that returns a List<string> in name order. It has to follow the rule in the summary of UserRights: a permission counts when a group of the user allows it and none denies it. Looping over all names and calling UserRights would guarantee agreement, but it costs at least one query per name for an ordinary user. Grouping by permission name in SQL gives the same answer in one query after the login check: at least one allowing row, and no denying row. UserRights keeps its signature and its result, so the pages that compare it with 1 are untouched. The list type needs System.Collections.Generic next to the existing System.Collections import.

The shortcut in UserRights, bNotRegistered or the Administrator login, answers 1 for any name. The matching list is every name in tblSettingPermission, so that case uses a plain query with an empty Hashtable. GetDataTable probably accepts an empty one, but that still has to be checked. A user without groups gets an empty list, not null. DISTINCT and GROUP BY keep a name from appearing twice.

Take a user with one group that allows "Create User" and "Modify Group" and a second group that denies "Modify Group". Today that takes two calls, giving 1 and 0; the new method returns a list holding only "Create User". With bNotRegistered true, the same user gets both names along with all the others in the table. A test should pin down that a denial wins over an allowance from another group, that the Administrator login gets every name, and that for each name in tblSettingPermission, being in the list matches UserRights returning 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLayer
@@ -18,6 +19,25 @@
             Hashtable hst = new Hashtable();
             hst.Add("nUserId", nUserId);
             return Convert.ToString(objRights.ExecuteScalar("SELECT sLoginId FROM tblUsers WHERE nUserId = @nUserId", CommandType.Text, hst)) == "Administrator";
+        }
+
+        /// <summary>Names, in order, of all setting permissions for which UserRights gives the user 1.</summary>
+        public List<string> UserPermissions(int nUserId, bool bNotRegistered)
+        {
+            string sQuery = "SELECT DISTINCT sPermission FROM tblSettingPermission ORDER BY sPermission";
+            Hashtable hst = new Hashtable();
+            if (!bNotRegistered && !IsAdministrator(nUserId))
+            {
+                sQuery = "SELECT SP.sPermission FROM tblGroupSettingPermission GS INNER JOIN tblUserGroups UG ON UG.nGroupId = GS.nGroupId INNER JOIN tblSettingPermission SP ON SP.nPermissionId = GS.nPermissionId WHERE UG.nUserId = @nUserId GROUP BY SP.sPermission HAVING MAX(CASE WHEN GS.bAllow = 1 THEN 1 ELSE 0 END) = 1 AND MAX(CASE WHEN GS.bDenied = 1 THEN 1 ELSE 0 END) = 0 ORDER BY SP.sPermission";
+                hst.Add("nUserId", nUserId);
+            }
+            DataTable dt = objRights.GetDataTable(sQuery, CommandType.Text, hst);
+            List<string> lstPermissions = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                lstPermissions.Add(Convert.ToString(dr["sPermission"]));
+            }
+            return lstPermissions;
         }
 
         /// <summary>1 when a group of the user allows the setting permission and none denies it, else 0.</summary>
